Both timestamp helpers, for dual-frequency and single-frequency sentences, take the date and time fields as UTC and label the result that way. A sounder whose clock is set to ship's local time, or is simply off by a known amount, therefore gives timestamps that claim to be UTC and are wrong by that amount. That misplaces soundings against any other data matched by time. Let a caller state how far the sounder's clock is ahead of or behind UTC, and return true UTC, including across midnight. Callers that state nothing must get today's results.

Both timestamp helpers read year, month, day, hours, minutes and seconds from the sentence and hand them straight to a DateTime constructor with DateTimeKind.Utc. That is right only when the instrument's clock really runs on UTC. The sentence fields used here carry no zone, so nothing in the result shows when that assumption is false: the value looks like proper UTC and is simply shifted. The knowledge needed to correct it sits with whoever set up the sounder, and today there is no way to pass it in.

I could leave the correction to callers, who can subtract a TimeSpan from the returned DateTime themselves. That works arithmetically, but until they do it they hold a value marked Utc that is not UTC, and each place that reads a sentence has to remember the step. The helper is what applies the UTC label, so it is the right place to make the label true. I also prefer this to returning DateTimeKind.Unspecified or Local. Unspecified would change what existing callers receive, and Local would refer to the zone of the machine doing the parsing, which need not have anything to do with the clock on the sounder.

The option is an optional TimeSpan parameter, clockOffset, on both helpers, with zero as its default. Its sign follows the usual zone convention: positive means the sounder's clock is ahead of UTC, so UTC is the clock time minus the offset. A TimeSpan rather than a whole number of hours covers half-hour zones and also a clock that is known to be some seconds fast or slow. A TimeZoneInfo would handle daylight saving by itself, but it would bring ambiguous and skipped local times into a small parsing helper and could not express plain clock error. A caller whose sounder follows daylight saving has to choose the offset for the period the data comes from.

The subtraction has to happen on the finished DateTime and not on the hours field. Adjusting hours before construction would give negative values or values above 23 near midnight, and the constructor would reject them. DateTime arithmetic carries into the day, month and year and keeps the Kind, so the result is still marked Utc.

The two helpers end in the same steps: split the seconds, scale the fraction to milliseconds, construct the value. Adding the offset separately to each would leave two copies of a sign convention that is easy to get backwards. I move those closing steps into one private method, BuildTimeStamp, and have both helpers call it after reading their own fields. The conversion of the fraction keeps its present form, including the cast that truncates, because changing millisecond results is a separate question.

Take a dual-frequency sentence with year 24, month 3, day 1, hours 1, minutes 15 and seconds 12.5 from a clock two hours ahead of UTC. At present the result is 2024-03-01 01:15:12.500 marked Utc, two hours late. With an offset of two hours it becomes 2024-02-29 23:15:12.500, still marked Utc, having crossed both midnight and a leap day. In the other direction, 2023-12-31 23:30:00 with an offset of minus five hours becomes 2024-01-01 04:30:00. With no offset given, both sentences yield exactly what they yield now.

For existing code, an ordinary call with only the sentence still compiles and subtracts zero. The one form that would stop compiling is passing either helper as a method group where a delegate taking just a string is expected, since optional parameters do not apply there. That is probably not done for these helpers, but it is worth a quick search. Invalid field values still reach the constructor before any offset is applied, so they fail as they do today.

A test should pin the sign first, with one positive and one negative offset, and then the rollover across a day, a month and a year. It should check that Kind stays Utc with a non-zero offset, and that leaving the argument out equals passing TimeSpan.Zero. Each case belongs to both sentence kinds, because each helper has to pass the offset on.

@@ -2,7 +2,8 @@
  * Extension methods that cut fixed-position fields out of a Bathy2000 sentence string and parse
  * them. Each field enum value is looked up in Bathy2000's DualFreqDict or SingleFreqDict to get a
  * start index and a length. The substring is then parsed as a number or returned as text, and the
- * timestamp helpers combine several fields into a UTC DateTime.
+ * timestamp helpers combine several fields into a UTC DateTime, taking off the offset of the
+ * sounder's clock when the caller gives one.
  */
 using System;
 using System.Globalization;
@@ -61,7 +62,12 @@
         /// gives 12 seconds and 500 ms. Any part outside the valid range makes the DateTime
         /// constructor throw.
         /// </summary>
-        internal static DateTime GetTimeStampDualFreq(this string message)
+        /// <param name="message">The dual-frequency sentence.</param>
+        /// <param name="clockOffset">
+        /// How far the sounder's clock is ahead of UTC, negative when it is behind. Zero, the
+        /// default, takes the fields as UTC already.
+        /// </param>
+        internal static DateTime GetTimeStampDualFreq(this string message, TimeSpan clockOffset = default)
         {
             int year = message.GetInt(DualFreqFields.year);
             int month = message.GetInt(DualFreqFields.month);
@@ -69,16 +75,19 @@
             int hours = message.GetInt(DualFreqFields.hours);
             int min = message.GetInt(DualFreqFields.minutes);
             double sec = message.GetDouble(DualFreqFields.second);
-            int secInt = (int)Math.Truncate(sec);
-            int secFrac = (int)(((sec - secInt)) * 1000);
-            return new DateTime(2000 + year, month, day, hours, min, secInt, secFrac, DateTimeKind.Utc);
+            return BuildTimeStamp(year, month, day, hours, min, sec, clockOffset);
         }
 
         /// <summary>
         /// Builds the timestamp the same way as the dual-frequency version, but reads the
         /// single-frequency field positions.
         /// </summary>
-        internal static DateTime GetTimeStampSingleFreq(this string message)
+        /// <param name="message">The single-frequency sentence.</param>
+        /// <param name="clockOffset">
+        /// How far the sounder's clock is ahead of UTC, negative when it is behind. Zero, the
+        /// default, takes the fields as UTC already.
+        /// </param>
+        internal static DateTime GetTimeStampSingleFreq(this string message, TimeSpan clockOffset = default)
         {
             int year = message.GetInt(SingleFreqFields.year);
             int month = message.GetInt(SingleFreqFields.month);
@@ -86,9 +95,22 @@
             int hours = message.GetInt(SingleFreqFields.hours);
             int min = message.GetInt(SingleFreqFields.minutes);
             double sec = message.GetDouble(SingleFreqFields.second);
+            return BuildTimeStamp(year, month, day, hours, min, sec, clockOffset);
+        }
+
+        /// <summary>
+        /// Puts the parsed parts together and turns the sounder's clock time into UTC. The offset
+        /// comes off the finished DateTime, so it can carry over into another day, month or year.
+        /// </summary>
+        private static DateTime BuildTimeStamp(
+            int year, int month, int day, int hours, int min, double sec, TimeSpan clockOffset)
+        {
             int secInt = (int)Math.Truncate(sec);
             int secFrac = (int)(((sec - secInt)) * 1000);
-            return new DateTime(2000 + year, month, day, hours, min, secInt, secFrac, DateTimeKind.Utc);
+            var clockTime = new DateTime(2000 + year, month, day, hours, min, secInt, secFrac, DateTimeKind.Utc);
+
+            // Subtracting a TimeSpan keeps the Kind, so the result is still marked as UTC.
+            return clockTime - clockOffset;
         }
     }
 }
